When the same message is printed several times in a row, or two messages keep alternating, the console adds a new line for every occurrence. Identical lines pile up and push out other messages the user may not have read yet. A message that repeats while its line is still on screen should occupy a single line. That line should be the newest one, show the time of the latest occurrence and say how often the message has occurred. Its age should count from the latest occurrence. Messages of different kinds, and blank lines, should stay separate.

Out is where every message becomes a line. It translates the format string, prefixes the formatted text with the time, makes a label, and appends that label both to mStack and, paired with the current time, to mLabels. Nothing compares the new message with what is already on screen, so a message printed five times takes five lines that differ at most in their minute.

That matters because space is limited in DoTrim. It drops the oldest entry as soon as there are more than 25, however young that entry is. Suppose one message "Loaded" is followed at once by 25 copies of the same warning. The list then holds 26 entries, the condition is true, and "Loaded" disappears although it is far younger than 10 seconds. The user is left with 25 identical lines and has lost the only different one. With repeats merged, the same sequence gives two lines, "Loaded" and the warning with a count of 25, and both run their normal time.

The cause is that an entry does not know what it says. It is a Tuple of a label and a creation time. The message text exists only inside the label's content, already mixed with the time prefix and with its underscores doubled, and the kind sits in the label's Tag as an object that CtxChanged casts back. I could compare label contents, but the prefix would make the same message at 12:30 and 12:31 look different, and cutting the prefix off again is fragile. So the entry should become a small class of its own, holding the kind, the bare text, the label, the latest time and the count.

With the kind stored there, CtxChanged can read it directly, and the Tag on the label has no purpose left in this class. The list also deserves a new name, since its elements are lines and no longer label pairs. I call it mLines. It is private to the class, so the rename stays inside.

The next question is which earlier line counts as a match. Comparing only with the newest line is the simplest rule, but it fails when two messages alternate: A, B, A, B would still give four lines. Searching all lines on screen handles both cases. The list is trimmed to 25 entries, so a linear search on each message costs nothing worth caring about.

Once a line further up can match, I have to decide where it goes. DoTrim looks only at entry 0 and stops at the first one that is young enough, which is correct only while the list is ordered by time. If I refreshed the time of a line in the middle and left it in place, then once it reached the front it would shield older lines behind it from being trimmed. Moving the repeated line to the end keeps the order intact. It also suits the user, because the newest event is always at the bottom. If the line is already last, only its content and time change, and the panel's children stay as they are.

Take A at second 0, B at second 4 and A again at second 9. Today that gives three lines in the order A, B, A. The first A goes shortly after second 10, B shortly after 14, and the last A, by then alone and under the 15 second limit, shortly after 24. With merging there are two lines from second 9 on, B and then A with a count of 2. B still goes shortly after 14 and A shortly after 24. The surviving information lasts as long as before, and only the stale duplicate is missing.

For the text, three prints of "Saved" at 12:30 give three lines reading "12:30  Saved" today. Afterwards there is one line reading "12:30  (3x) Saved". I put the count between the time and the message and not at the end, because a label is a single line and a long message could push a trailing count out of view. A message that occurs once shows no count at all, so its line reads exactly as it does now.

The kind has to be part of the match. Warnings and prompts are removed by CtxChanged, while other kinds stay, and MakeLabel colours labels by kind. If a plain message were folded into a warning with the same text, it would vanish on the next context change. Comparing kind and text together avoids that. When a counted warning is removed on a context change, its count goes with it, so a later warning with the same text starts again at one, which is what I would expect after the context has moved on.

Blank text needs an exception. An empty message is shown today as a line holding only the time, and its only plausible use is as a spacer. Folding two spacers into one would move the gap and show a count with nothing after it. FindLine therefore reports no match for empty or whitespace text. Messages whose formatted text differs, for example because they contain a changing number, do not match either. They really are different messages, and I do not want to guess which parts could be ignored.

The doubling of underscores now has to happen in two places, when a label is created and when its content is renewed. If the second were forgotten, a message such as "a_b" would look right the first time and lose its underscore on the first repeat, since Label treats a single underscore as an access-key marker. I therefore move the replacement into one small helper, EscapeKeys, and keep the stored text unescaped so that comparing stays simple.

The header comment insists that mStack and mLabels stay index-aligned, and moving a line adds one more operation that could break this. I want a single pair of methods, one to add and one to remove, that always touch both collections, and I route Out, DoTrim and CtxChanged through them. Out can also use one DateTime for both the shown time and the age, where it now reads the clock twice. The two rules in DoTrim, more than 25 lines and 10 or 15 seconds, stay as they are. Only the time they measure from becomes the latest occurrence, and the comments that describe it have to say so.

For callers the signature of Print must not move, because it is assigned directly to the OutPrinter hooks of BA and FX. What they do notice is the merged line, so I describe that on Print itself. One consequence is worth knowing: a message that repeats every few seconds stays on screen for as long as it keeps coming, with a growing count. I think that is right, because the condition it reports is evidently still present, and today it would also always have at least one line there.

A test should pin down that two equal messages of one kind give one line with a count of 2, and that the same text under two kinds gives two lines. Printing A, B, A should leave B first and A last in both collections, with matching indexes. Two blank messages should stay two lines, and a text with an underscore should keep it after a repeat. Last, a repeated line should be trimmed by its latest time and not by its first. Since the window is probably awkward to create in a test, some of this may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * A single borderless, transparent window owned by the main window stacks timestamped message
  * lines along the bottom of the main window. Print creates the instance on the UI thread when it
- * is first needed and posts each message there. Out adds a label to mStack and a label-with-time
- * entry to mLabels, and the two must stay index-aligned because CtxChanged removes the same index
- * from both. A half-second timer drops old lines, and the window height is recomputed from the
- * line height times the line count.
+ * is first needed and posts each message there. Out adds a label to mStack and an entry to mLines,
+ * and the two must stay index-aligned, so both are changed only through AddLine and RemoveLine.
+ * A message that is still on screen is not added again: its line moves to the bottom and shows how
+ * often it occurred. A half-second timer drops old lines, and the window height is recomputed from
+ * the line height times the line count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
   public class MConsole : Window {
     StackPanel                          mStack       = new StackPanel { Margin = Geo.Thk (0, 0, 0, 0) };
     /// <summary>
-    /// Entry i holds the same label as mStack.Children[i], paired with its creation time, and that
-    /// time drives the age-based trimming.
-    /// </summary>
-    List<Tuple <Label, DateTime>>       mLabels      = new (); 
+    /// Entry i holds the same label as mStack.Children[i]. The entries are sorted by the time of
+    /// their latest occurrence, and that time drives the age-based trimming.
+    /// </summary>
+    List<Line>                          mLines       = new ();
     /// <summary>
     /// This is the height of one line, measured once in the constructor and used for every label
     /// and for the window height.
@@ -35,6 +36,10 @@
     private FontStretch                 mFontStretch;
     Brush                               mBgrd;
     public static MConsole It => sIt;
+    /// <summary>
+    /// Shows a message as the newest line. If the same text of the same kind is still on screen,
+    /// that line moves to the bottom with a raised count instead of a second one being added.
+    /// </summary>
     public static void Print (EOut eo, string fmt, params object [] args) {
       if (sIt == null)
         UI.UIExec (() => {
@@ -55,16 +60,15 @@
       bool trimmed = false;
       // The loop walks backwards so that removals do not shift entries that have not been visited
       // yet.
-      for (int i = sIt.mLabels.Count - 1; i >= 0; i--) {
-        EOut eo = ((EOut)(sIt.mLabels [i].Item1).Tag);
+      for (int i = sIt.mLines.Count - 1; i >= 0; i--) {
+        EOut eo = sIt.mLines [i].Kind;
         if (eo == EOut.Prompt || eo == EOut.Warning) {
-          sIt.mStack.Children.RemoveAt (i);
-          sIt.mLabels.RemoveAt (i);
+          sIt.RemoveLine (i);
           trimmed = true; 
         }
       }
       // An empty console gets a "Ready" line, and printing it repositions the window through Out.
-      if (sIt.mLabels.Count == 0)
+      if (sIt.mLines.Count == 0)
         Print (EOut.Msg, "Ready");
       if (trimmed)
         sIt.DoReposition ();
@@ -96,6 +100,33 @@
       Owner.SizeChanged    += (s, e) => DoReposition ();
       Visibility            = Visibility.Visible;
     }
+    // AddLine and RemoveLine always touch both collections, which keeps them index-aligned.
+    void AddLine (Line line) {
+      mLines.Add (line);
+      mStack.Children.Add (line.Label);
+    }
+    void RemoveLine (int i) {
+      mLines.RemoveAt (i);
+      mStack.Children.RemoveAt (i);
+    }
+    int FindLine (EOut eo, string text) {
+      // Blank lines only serve as spacers, so they never count as repeats.
+      if (string.IsNullOrWhiteSpace (text))
+        return -1;
+      return mLines.FindIndex (line => line.Kind == eo && line.Text == text);
+    }
+    void RepeatLine (int i, DateTime tNow) {
+      var line              = mLines [i];
+      line.Count++;
+      line.Last             = tNow;
+      line.Label.Content    = EscapeKeys (line.Caption);
+      // DoTrim stops at the first entry that is young enough, so mLines has to stay sorted by
+      // time. The line therefore moves to the end, unless it is there already.
+      if (i < mLines.Count - 1) {
+        RemoveLine (i);
+        AddLine (line);
+      }
+    }
     void DoReposition () {
       var rc                = PX.RCMain;
       int cy                = 20;
@@ -125,14 +156,14 @@
     }
     bool DoTrim () {
       bool trimmed = false;
-      while (mLabels.Count > 0) {
-        var label           = mLabels [0];
+      while (mLines.Count > 0) {
+        var line            = mLines [0];
         // The oldest line goes when there are more than 25 lines, or when it is older than 10 s
         // (15 s if it is the only line). For example, with two lines where the oldest is 11 s old,
-        // it is removed, and the remaining line then gets the 15 s limit.
-        if (mLabels.Count > 25 || (DateTime.Now - label.Item2).TotalMilliseconds > (mLabels.Count < 2 ? 15000 : 10000)) {
-          mStack.Children.Remove (label.Item1);
-          mLabels.RemoveAt (0);
+        // it is removed, and the remaining line then gets the 15 s limit. The age of a repeated
+        // line counts from its latest occurrence.
+        if (mLines.Count > 25 || (DateTime.Now - line.Last).TotalMilliseconds > (mLines.Count < 2 ? 15000 : 10000)) {
+          RemoveLine (0);
           trimmed           = true;
         }
         else
@@ -142,12 +173,14 @@
         DoReposition ();
       return trimmed;
     }
+    // Underscores are doubled because Label treats a single underscore as an access-key marker
+    // and would hide it. This applies to every text that becomes the content of a label.
+    static string EscapeKeys (string text) {
+      return text.Replace ("_", "__");
+    }
     Label MakeLabel (EOut eo, string text) {
-      // Underscores are doubled because Label treats a single underscore as an access-key marker
-      // and would hide it.
-      text                  = text.Replace ("_", "__");
-      var label = new Label { FontFamily = mFont, FontSize = Theme.StdFontSize, FontWeight = mFontWeight, Content = text, Padding = Geo.Thk (6, 0, 6, 0), Margin = Geo.Thk (0, 0, 0, 0), Background = mBgrd,
-        HorizontalAlignment = HorizontalAlignment.Left, Tag = eo, FontStretch = mFontStretch };
+      var label = new Label { FontFamily = mFont, FontSize = Theme.StdFontSize, FontWeight = mFontWeight, Content = EscapeKeys (text), Padding = Geo.Thk (6, 0, 6, 0), Margin = Geo.Thk (0, 0, 0, 0), Background = mBgrd,
+        HorizontalAlignment = HorizontalAlignment.Left, FontStretch = mFontStretch };
       // A height of zero means this is the constructor's measuring call, so that label keeps its
       // natural height.
       if (mcyLine != 0)
@@ -169,14 +202,34 @@
     void Out (EOut eo, string fmt, params object [] args) {
       fmt                   = XLator.XL (fmt);
       DateTime tNow         = DateTime.Now;
-      string text           = tNow.ToString ("HH:mm  ") + string.Format (fmt, args);
-      var label             = MakeLabel (eo, text);
-      mLabels.Add (Tuple.Create (label, DateTime.Now));
-      mStack.Children.Add (label);
+      string text           = string.Format (fmt, args);
+      int i                 = FindLine (eo, text);
+      if (i >= 0)
+        RepeatLine (i, tNow);
+      else {
+        var line            = new Line { Kind = eo, Text = text, Last = tNow };
+        line.Label          = MakeLabel (eo, line.Caption);
+        AddLine (line);
+      }
       // DoTrim repositions only when it removed something, so Out repositions in the other case.
       if (!DoTrim ())
         DoReposition ();
     }
+    /// <summary>
+    /// One message on screen, together with how often and when it last occurred.
+    /// </summary>
+    class Line {
+      public EOut               Kind;
+      /// <summary>
+      /// The formatted message without time and count, so that repeats can be recognized.
+      /// </summary>
+      public string             Text;
+      public Label              Label;
+      public DateTime           Last;
+      public int                Count = 1;
+      // The count stands before the message, where a long text cannot push it out of view.
+      public string Caption => Last.ToString ("HH:mm  ") + (Count > 1 ? "(" + Count + "x) " : "") + Text;
+    }
     static MConsole             sIt;
   } //MConsole
 } //namespace
